When the category or grade is changed again before the previous list has arrived, both requests stay in flight and every answer rebuilds the tile list. If the older answer comes back last, the screen shows resources for a category or grade that is no longer selected. The loading overlay also disappears as soon as the first answer arrives, even though the current selection is still loading. Only the answer for the most recent selection should be displayed, and the overlay should stay up until that answer is in, so the list always matches the selected category and grade.

Today every call to UpdateCategory, UpdateGrade or ReloadResourcesList starts a new GetResourcesList coroutine. It builds the path from _activeCategory and _activeGrade and hands the method group HandleResourcesList to the API client's GetData. Nothing stops an earlier request that is still running. When its answer arrives, HandleResourcesList destroys whatever children contentHolder has, instantiates a ResourceButton for each entry and calls LoadingScript.StopLoading. The comment above the clearing loop says overlapping requests leave only one list behind. That is true, but it is not enough: the list that survives is the one whose answer arrived last, which is not necessarily the one for the latest request.

Here is a concrete case. The page is on category 1, the user picks grade 2 and then grade 3 right away. Two requests go out, resources/1/2 and then resources/1/3. If the server answers resources/1/3 first, the handler draws grade 3's tiles and hides the overlay. Then resources/1/2 lands, wipes them, and draws grade 2's tiles, while _activeGrade is 3. The screen now contradicts the selection, and nothing corrects it until the user changes something again. In the other order the result happens to be correct, but the overlay is still hidden by the first answer while the wanted one is pending.

The root cause is that the handler has no idea which request it is answering. All the fields it could compare against, _activeCategory and _activeGrade, describe the current selection, and the answer itself carries nothing that ties it to a path. So I want each request to carry an identity into its callback and the handler to compare it with the latest one.

I considered a few ways the code suggests. I could keep the Coroutine returned by StartCoroutine and call StopCoroutine before starting a new one. But stopping the outer coroutine probably does not cancel the web request inside GetData, so the callback could still fire. Comparing the category and grade captured at request time with the active ones is closer. It fails when the user goes from grade 2 to 3 and back to 2, because the first grade-2 answer would then look current while the grade-3 request is still outstanding. A monotonically increasing request number avoids that ambiguity. I will keep it in a private int, _latestRequest, bump it in GetResourcesList, capture the value in a local, and pass a lambda that forwards it to HandleResourcesList. A lambda taking one JSONNode should convert to whatever delegate GetData expects, since the method group with the same shape converts today. That is probably an Action<JSONNode> or an equivalent delegate, and it still has to be checked that it is not an overload that would become ambiguous.

HandleResourcesList gains an int request parameter. It is private and only used as the callback, so no caller outside the class is affected. Its first act is to return immediately when request differs from _latestRequest. The stale answer then touches neither the tiles, nor emptyElement, nor the overlay. The overlay that the newer request showed through LoadingScript.Loading stays up, and the StopLoading at the end runs only for the answer that is actually displayed. I will reword the clearing comment, which would otherwise still describe the old last-answer-wins behaviour, and put a short comment next to StopLoading explaining why it is reached only once per current request.

There are edge cases to consider. A single request, as in Start, gets number 1 and its answer is number 1, so it behaves exactly as before. The same holds for ReloadResourcesList called with nothing else pending. If the latest request never answers, the overlay stays up. That is no worse than today: today it would only have been hidden by an unrelated stale answer, which was misleading anyway. Overflow of the counter would need billions of reloads on one page, and even then the equality test keeps working after wrap-around, because only equality with the latest value matters. Every request still calls LoadingScript.Loading as before. If Loading is a simple show rather than a counter, which it probably is given the single StopLoading, nothing about that pairing changes.

What callers rely on stays the same: the three public fields, UpdateCategory, UpdateGrade and ReloadResourcesList keep their names and signatures. The sequence in the existing tests should keep working. It calls UpdateGrade(2), expects the empty marker off and a single tile, then calls UpdateGrade(3) and expects no rows with the marker on. Each of those answers belongs to the latest request at the time it is handled, whether the test's fake client answers at once or in order.

A new test should pin down the out-of-order case. Issue UpdateGrade(2) and then UpdateGrade(3) without letting either answer, deliver the grade-3 answer first and then the grade-2 one. The tiles and emptyElement must reflect grade 3 only. The overlay must be stopped exactly once, after the grade-3 answer, and not before. A second case is 2, then 3, then back to 2: only the third answer may be drawn, even though the first asked for the same path.

Running the earlier example under the new lines, Start's request has already taken number 1, so the request numbers are 2 for resources/1/2 and 3 for resources/1/3, and _latestRequest is 3. The grade-3 answer matches, draws its tiles and hides the overlay. The grade-2 answer arrives afterwards with number 2, fails the comparison and is ignored, so the screen stays on grade 3, matching _activeGrade.

@@ -21,6 +21,8 @@
     /* ------ Private variables ----- */
     private int _activeGrade;
     private int _activeCategory;
+    // Number of the most recent request sent; only the answer carrying this number is displayed.
+    private int _latestRequest;
     
     // Start is called before the first frame update
     private void Start()
@@ -52,15 +54,25 @@
     private IEnumerator GetResourcesList()
     {
         LoadingScript.Loading("Chargement des ressources...",this);
+        // Each request gets its own number, so that an answer arriving after the selection
+        // changed again can be recognised and ignored.
+        int request = ++_latestRequest;
         // The path gives category then grade, for example resources/2/5; HandleResourcesList runs
-        // once the data arrives.
-        yield return GameManager.Instance.lormelinApi.GetData("resources/" + _activeCategory + "/" + _activeGrade, HandleResourcesList, false, true, true);
+        // once the data arrives, with the number of the request it answers.
+        yield return GameManager.Instance.lormelinApi.GetData("resources/" + _activeCategory + "/" + _activeGrade, data => HandleResourcesList(data, request), false, true, true);
     }
     
-    private void HandleResourcesList(JSONNode data)
+    private void HandleResourcesList(JSONNode data, int request)
     {
-        // Tiles are cleared when an answer comes, so a request that overlapped another leaves
-        // only one list behind.
+        // An answer to a request that has since been replaced by a newer one describes a
+        // category or grade that is no longer selected: it is dropped, and the overlay stays
+        // up until the answer to the latest request arrives.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+        // Tiles are cleared only when the latest answer comes, so the list always matches the
+        // current category and grade, whatever order overlapping answers arrive in.
         foreach (Transform child in contentHolder)
         {
             Destroy(child.gameObject);
@@ -80,6 +92,8 @@
                 resource.GetComponent<ResourceButton>().SetResource(item);
             }
         }
+        // Reached only for the answer to the latest request, so the overlay is not hidden while
+        // the current selection is still loading.
         LoadingScript.StopLoading();
     }
 }
